Both statement printouts take their currency and dates from the input controls at the moment of printing, not from the request that filled the rows. If a user calculates March, moves the dates to April and prints before recalculating, the paper shows March movements headed as April. The heading also names only the chosen currency when movements in other currencies were asked for too. Each printout must carry the currency and dates its rows were requested with, and say when other currencies are included. Before anything has been calculated, the current inputs may still be used.

A statement is only useful on paper if its heading is true, and here the heading and the rows come from two different moments. The rows come from the last Calculate click, which reads the two pickers, the currency combo and the check box and sends them to the server. The heading is put together later, when the user prints, from whatever those same controls hold by then. Nothing ties the two together.

There are two ways to print and both have the problem. PrintGrid copies ACCTable and writes the currency and both dates into positions 10 to 12 of every row, reading the combo's selected text once and the pickers for each row. The menu handler reads the same three controls into currency, fromDate and toDate and builds a title string from them. Neither looks at what was asked for, so correcting only one would leave the other printing a wrong heading.

Take a concrete case. The user picks US Dollar with 1 March 2024 to 31 March 2024 and clicks Calculate. DayFirst turns the dates into 1/3/2024 and 31/3/2024, and the request goes out with those. The user then sets the pickers to 1 April and 30 April, perhaps meaning to recalculate, and prints from the menu instead. Today the English title reads "From Date:1/4/2024  ToDate:30/4/2024" above March rows. With the change it reads "From Date:1/3/2024  ToDate:31/3/2024", because the title comes from the request and not from the pickers.

The currency has the same weakness, and one more of its own. Switching the combo from US Dollar to Euro after calculating makes both printouts call dollar rows Euro. Separately, checkBoxOtherCurrencies.Checked is passed to AccountSheetRequest, yet no printout mentions it. A statement asked for in US Dollar with the box ticked is headed "Currency=US Dollar", as though nothing else were in it. It should read "Currency=US Dollar and other currencies", with an Arabic equivalent, while a statement with the box clear keeps exactly the text it has now.

So I want one object that holds the terms of a request, filled once in the Calculate handler and used from then on both for sending and for printing. It needs the two dates in the form DayFirst gives, the currency symbol for the server, the currency name for the paper, and the flag for other currencies. I make its fields readonly, since its whole purpose is that later input cannot reach it. The form keeps the latest one in shownRequest.

I considered disabling the pickers and the combo after a calculation, or clearing the grid whenever one of them changes. Either would keep the two in step, but both punish someone who is only preparing the next request while still reading the current rows. They would also need change handlers on several third-party controls. Remembering the request costs the user nothing and leaves the inputs free.

Reading the terms back from the rows is also tempting, since the table has columns for the currency and the dates. But PrintGrid writes over those positions in its copy, which suggests that the values arriving there are probably not fit for a heading, and an empty statement has no rows to read from at all. What this form sent is the reliable source, and it is already at hand at the click.

In the Calculate handler the request is read where the three strings are read now, after the table is cleared and the waiting bar has started, so the order of those steps does not move. The message is then built from the stored object. The server receives the same five arguments with the same values: the header, both dates in day/month/year form, the flag and the symbol. This matters because "ASR" is handled on the server side and nothing about that exchange should shift.

If sending fails, shownRequest already holds the new terms, but the table has been emptied by then as well. Printing at that point describes the attempt that produced the empty grid, which is fair, and certainly better than naming the previous request whose rows are gone. A retry reads the controls again and replaces the object. Changing the inputs while a reply is still on its way is covered too, because the object is stored before the message is sent.

Before the first calculation there is no request to refer to. Printing then falls back to reading the controls, which is what happens today. There is a related case I cannot settle from inside the form: the owner passes its own AccountSheetTable into the constructor, so a reopened form probably can start with rows from an earlier session of the form. The fallback gives those rows the same heading they get now, no better and no worse, and fixing that would mean the owner keeping the request as well.

The fallback differs slightly in one corner. With an empty table PrintGrid never reaches the loop, so today the pickers are not parsed at all. The new code reads all terms up front, so before any calculation an emptied date picker would raise an exception inside the try block instead of yielding a blank report. The menu route already parses both dates in every case. I accept this, because a statement with no date has no sensible heading anyway.

The wording belongs on the request object, so that the two routes cannot drift apart again. One method gives the currency text and another the grid title, and the title uses the first. I keep the title strings as they are, including the Arabic one with its unusual order of the to date before the from date, since that order is probably there to make it print properly from right to left. PrintGrid compares the language without regard to case and the menu handler compares it exactly. I pass the result in as a flag and leave both comparisons alone.

The report's currency field now sometimes gets a longer string. Whether the field is wide enough in both the AccountSheetArb and AccountSheet layouts still has to be checked by printing a statement with the box ticked. The column also has to accept the longer text, which is likely since it already takes the currency's name. The constructor's signature does not change, so the owner still opens the form the same way.

A test should pin down that a request taken for 1/3/2024 to 31/3/2024 keeps those dates in both printouts after the pickers move to April, and the same for the currency after the combo moves. It should check that the title with the box clear matches today's text exactly, that ticking the box after calculating does not alter the heading, and that a second Calculate replaces the terms. The last case is printing before any calculation, where the heading should follow the controls.

@@ -6,6 +6,8 @@
  * PrintBill must run only after the reply has filled the owner's OneBillTable and
  * BillTicketsTable. Load restores or builds the grid layout and FormClosed saves it, and the
  * borderless window draws its own rounded region, title buttons and caption drag.
+ * Both printouts are headed with the request that filled the rows (shownRequest), not with what
+ * the input controls hold when the user prints.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,11 @@
         /// Kept between the bill request in AccountSheetGrid_BeforeCellActivate and PrintBill.
         /// </summary>
         private string otherVoucher = "";
+        /// <summary>
+        /// The request behind the rows now in the grid, set by each click on Calculate. It is null
+        /// until the first one. The printouts take their heading from it.
+        /// </summary>
+        private StatementRequest shownRequest = null;
 
         /// <summary>
         /// InitializeComponent must run before the grid is bound and the labels are localized. The
@@ -349,6 +356,81 @@
         }
 
         /// <summary>
+        /// The terms of one statement request, as the input controls held them when it was read.
+        /// Nothing in it changes afterwards, so later input cannot alter the heading of a statement
+        /// that is already in the grid.
+        /// </summary>
+        private sealed class StatementRequest
+        {
+            /// <summary>
+            /// Both dates are already in the day/month/year form of DayFirst.
+            /// </summary>
+            public readonly string FromDate;
+            public readonly string ToDate;
+            /// <summary>
+            /// The symbol is sent to the server, and the name is what the printouts show.
+            /// </summary>
+            public readonly string CurrencySymbol;
+            public readonly string CurrencyName;
+            /// <summary>
+            /// True when the movements in the other currencies were asked for as well.
+            /// </summary>
+            public readonly bool OtherCurrencies;
+
+            public StatementRequest(string fromDate, string toDate, string currencySymbol, string currencyName, bool otherCurrencies)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                CurrencySymbol = currencySymbol;
+                CurrencyName = currencyName;
+                OtherCurrencies = otherCurrencies;
+            }
+
+            /// <summary>
+            /// The currency as printed: the name alone, or the name with a remark when the
+            /// statement also covers the other currencies.
+            /// </summary>
+            public string CurrencyText(bool arabic)
+            {
+                if (!OtherCurrencies)
+                    return CurrencyName;
+                return CurrencyName + (arabic ? " مع عملات أخرى" : " and other currencies");
+            }
+
+            /// <summary>
+            /// The title printed above the grid: the report name, the date range and the currency.
+            /// </summary>
+            public string Title(bool arabic)
+            {
+                if (arabic)
+                    return "تقرير كشف الحساب\n" + ToDate + "  من تاريخ  " + FromDate + "  إلى تاريخ   \n العملة:" + CurrencyText(true);
+                return "AccountSheet Report\nFrom Date:" + FromDate + "  ToDate:" + ToDate + "\nCurrency=" + CurrencyText(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the terms from the input controls as they stand now.
+        /// </summary>
+        private StatementRequest ReadRequest()
+        {
+            return new StatementRequest(
+                DayFirst(radDateTimePickerFromDate.Value),
+                DayFirst(radDateTimePickerToDate.Value),
+                radCombCurrency.SelectedValue.ToString(),
+                ((RadComboBoxItem)radCombCurrency.SelectedItem).Text,
+                checkBoxOtherCurrencies.Checked);
+        }
+
+        /// <summary>
+        /// The terms a printout is headed with: those of the last request, or the current input
+        /// when nothing has been calculated in this form yet.
+        /// </summary>
+        private StatementRequest RequestToPrint()
+        {
+            return shownRequest ?? ReadRequest();
+        }
+
+        /// <summary>
         /// Sends the request; the rows come back into ACCTable. The button stays disabled and the
         /// waiting bar runs until the reply has been handled.
         /// </summary>
@@ -359,9 +441,9 @@
             ACCTable.Clear();
             gridWaitingBar.Show();
             gridWaitingBar.StartWaiting();
-            string fromDate = DayFirst(radDateTimePickerFromDate.Value);
-            string toDate = DayFirst(radDateTimePickerToDate.Value);
-            string currency = radCombCurrency.SelectedValue.ToString();
+            // The controls are read once, here. The same terms are sent below and later head the
+            // printouts, even if the user changes the input in the meantime.
+            shownRequest = ReadRequest();
             try
             {
                 Client.Client c = new Client.Client();
@@ -370,7 +452,8 @@
                 // stored with the message below, and only then is it incremented, so the record
                 // matches the header that was sent.
                 string header = generic.GenerateStandardHeader((int)ClientForm.OutGowingSequenceNumber, "ASR", ClientForm.serverSocket, ClientForm.AccountNumber);
-                string message = c.AccountSheetRequest(header, fromDate, toDate, checkBoxOtherCurrencies.Checked, currency);
+                string message = c.AccountSheetRequest(header, shownRequest.FromDate, shownRequest.ToDate,
+                    shownRequest.OtherCurrencies, shownRequest.CurrencySymbol);
                 clientForm.SendToServer(message, ClientForm.serverSocket);
                 windowsGenericDLL.messagesStructure sent = new windowsGenericDLL.messagesStructure();
                 sent.message = message;
@@ -396,7 +479,7 @@
 
         /// <summary>
         /// Shows the statement report. Columns 9 to 12 of a copy of the table carry the customer
-        /// name, the currency and the two dates.
+        /// name, and the currency and the two dates of the request that filled the rows.
         /// </summary>
         private void PrintGrid()
         {
@@ -405,16 +488,17 @@
                 // Works on a copy, so filling the report-only columns does not change the table or
                 // the grid bound to it.
                 DataTable printTable = ACCTable.Copy();
-                string currency = ((RadComboBoxItem)radCombCurrency.SelectedItem).Text;
+                StatementRequest request = RequestToPrint();
                 bool arabic = language.ToLower() == "arabic";
+                string currency = request.CurrencyText(arabic);
                 foreach (DataRow row in printTable.Rows)
                 {
                     // Writes by position: columns 9 to 12 must be the customer name, the currency,
                     // the from date and the to date in the table's column order.
                     row[9] = arabic ? clientForm.ArabicCusomerName : clientForm.EnglishCustomerName;
                     row[10] = currency;
-                    row[11] = DayFirst(radDateTimePickerFromDate.Value);
-                    row[12] = DayFirst(radDateTimePickerToDate.Value);
+                    row[11] = request.FromDate;
+                    row[12] = request.ToDate;
                 }
                 // Picks the Arabic or the English report layout to match the language.
                 ReportViewer reportViewer = new ReportViewer(arabic ? "AccountSheetArb" : "AccountSheet", printTable);
@@ -697,22 +781,15 @@
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string currency = ((RadComboBoxItem)radCombCurrency.SelectedItem).Text;
-            string fromDate = DayFirst(radDateTimePickerFromDate.Value);
-            string toDate = DayFirst(radDateTimePickerToDate.Value);
+            bool arabic = language == "Arabic";
+            string title = RequestToPrint().Title(arabic);
             // Only one of the two customer strings is filled, the one for the current language,
             // and the other is passed on empty.
-            string title, customerInfo = "", englishCustomerInfo = "";
-            if (language == "Arabic")
-            {
-                title = "تقرير كشف الحساب\n" + toDate + "  من تاريخ  " + fromDate + "  إلى تاريخ   \n العملة:" + currency;
+            string customerInfo = "", englishCustomerInfo = "";
+            if (arabic)
                 customerInfo = " أسم الزبون:" + clientForm.ArabicCusomerName + "\n" + ClientForm.AccountNumber + ":رقم الزبون";
-            }
             else
-            {
-                title = "AccountSheet Report\nFrom Date:" + fromDate + "  ToDate:" + toDate + "\nCurrency=" + currency;
                 englishCustomerInfo = "Customer Name:" + clientForm.EnglishCustomerName + "\nCustomer ID:" + ClientForm.AccountNumber;
-            }
             clientForm.PrintUltraGrid(AccountSheetGrid, title, customerInfo, englishCustomerInfo, true);
         }
 
